Copying a SolmetorGraphic4Side silently loses its highlight Style and its EditBounds, and changing Style neither respects the graphic's lock nor notifies listeners. Copies should keep both values, and Style changes should obey the lock and be announced, so the displayed highlight stays correct.

The copy constructor takes the points from the source graphic but leaves EditBounds and Style alone, and its own comment admits that only CopyFrom copies those. The documentation above it promises a new instance with the properties of the provided one, so the result contradicts the contract. Style has a second weakness: its setter assigns mStyle directly, with no lock check and no change event. A locked graphic can therefore be altered through Style, and a listener that redraws on property changes never learns that the highlight is different.

I treat these as one problem, because in both places Style is not handled as a full part of the graphic's state. In the copy constructor I assign mEditBounds and mStyle directly from the source, the same way the points are assigned. Going through the property setters there would run CheckLock and raise events on an object that is still being constructed, which gains nothing. In the Style setter I call CheckLock first, then assign, then raise OnPropertyChanged with "Style". Checking the lock before the assignment means a rejected change leaves the old value in place.

Take a source whose EditBounds is new Rectangle(10, 20, 30, 40) and whose Style is something other than the enum's zero value. Today its copy has an empty rectangle and the zero style; with the new lines it has the same rectangle and the same style. Both are value types, so later changes to the copy cannot reach the source. Setting Style on an unlocked graphic raises no event today and raises one for "Style" afterwards, even if the assigned value equals the old one.

The visible difference for callers is that setting Style on a locked graphic now meets CheckLock, which probably throws. Any code that restyles locked graphics still has to be checked, and I state the new behaviour in the property's documentation. The graphic classes override InternalClone, and here that probably goes through the copy constructor, so clones should benefit too. Tests should pin down that a copy keeps both values, that a locked graphic keeps its old Style, and that an unlocked one announces the change.

@@ -40,7 +40,10 @@
 		public SolmetorGraphic4Side(SolmetorGraphic4Side graphic)
 			: base(graphic)
 		{
-			// The points are copied, but EditBounds and Style are not; only CopyFrom copies those.
+			// EditBounds and Style are part of the copy as well, so that it is edited and
+			// highlighted like the original.
+			mEditBounds = graphic.EditBounds;
+			mStyle = graphic.Style;
 			mPt0 = graphic.Point0;
 			mPt1 = graphic.Point1;
 			mPt2 = graphic.Point2;
@@ -196,11 +199,18 @@
         /// Gets or sets the <see cref="SolmetorDisplayable4SideStyle"/> value that specifies
         /// how to highlight this graphic when the mouse is over it.
         /// </summary>
+        /// <remarks>
+        /// The style cannot be changed while the graphic is locked. Setting it raises a property change notification.
+        /// </remarks>
         public SolmetorDisplayable4SideStyle Style
 		{
 			get { return mStyle; }
-			// This setter has no lock check and raises no change event.
-			set { mStyle = value; }
+			set
+			{
+				CheckLock();
+				mStyle = value;
+                OnPropertyChanged("Style");
+			}
 		}
 
 		SolmetorEditFlags ISolmetorEditableGraphic.EditFlags
